The Kaplan-Meier tab is only half localised. The under-risk labels below the x-axis already switch between German (de-DE) and English (every other culture). The log-rank result sentence under each chart is always German, and so are the legend entries for the confidence bounds ("Filter I - KI Untere Grenze" and similar). An English-language user sees English axis labels next to German legends and German conclusions.

Both the result sentences and the bound legend names should follow the same culture rule as the axis labels. For de-DE the German output must stay exactly as it is today.

The Kaplan-Meier tab has three kinds of text. AddCustomLabelsToXaxis asks Utils.GetCurrentCulture() for the culture and writes either "Jahre ... unter Risiko" or "Years ... under risk" into the label at index 0. GetMessageForT ignores the culture. For "DFS" it returns one of two fixed German sentences about Wiedererkrankungsrisiko, and for "OAS" one of two about Mortalitätsrisiko. The bound series in both charts are named with hard-coded German strings: "Filter I - KI Untere Grenze", "Filter I - KI Obere Grenze", and the matching "Filter II" pair. Only the estimate series, "Filter I" and "Filter II", read the same in both languages.

Take an en-US user whose DFS log-rank statistic is 2.1. Today lblTatDFS reads "Wiedererkrankungsrisiko in den ausgewählten Gruppen unterscheidet sich signifikant.", and the legend lists "Filter II - KI Obere Grenze", while the x-axis just below says "Years" and "under risk". So the tab already knows the user's language and uses it for the axis labels, but not for the result sentences or the bound legends. That makes this a gap in the existing culture handling, not a new translation requirement.

The fix should use the exact rule the axis labels already use. That rule is a string comparison of Utils.GetCurrentCulture() against "de-DE", with German for that value and English for everything else. A resource-based approach would be more general, but nothing in this part of the form uses resources. A second mechanism next to the comparison already in AddCustomLabelsToXaxis would let the two drift apart. One consequence follows and I accept it: a culture such as de-AT or de-CH gets English text here, just as it already gets English axis labels. The tab as a whole stays consistent, which is what matters.

In GetMessageForT I keep the signature as it is. It is private, and UpdateKaplanMeierGraphicsBasedOnFilter passes only the statistic and the endpoint key. Moving the culture lookup into the callers would add nothing but noise. Inside the method I read the culture once into a boolean. Each of the four branches then picks between the existing German sentence and a new English one. The German literals stay character for character, so de-DE output does not change. The English wording keeps the same split: "Risk of recurrence ..." for DFS, "Mortality risk ..." for OAS, each with a "differs significantly" and a "does not differ significantly" form.

The threshold logic stays untouched. Only aT strictly above 1.64 gives the significant sentence, and aT <= 1.64 gives the other one. With T = 1.64 exactly under en-US, the new result is "Risk of recurrence does not differ significantly between the selected groups." With T = 2.1 under OAS and en-US it is "Mortality risk differs significantly between the selected groups." A NaN statistic still fails both comparisons and returns String.Empty. A key other than "DFS" or "OAS", including a lowercase one, still returns String.Empty in both cultures, because the culture check only chooses between texts inside the existing branches. The summary of the method says it maps to "a German result sentence", so that sentence has to be rewritten to mention the culture choice.

For the legend names, I don't want to put an inline culture check into all eight assignments spread over two nearly identical chart methods. That would multiply the exact duplication the OAS method's own comment warns about ("Layout changes need to be made in both methods"). Instead I add one small private helper next to AddCustomLabelsToXaxis. It takes the base filter name and whether the bound is the lower one, and it builds the name. For de-DE it formats "{0} - KI Untere Grenze" or "{0} - KI Obere Grenze". For other cultures it formats "{0} - CI lower bound" or "{0} - CI upper bound".

I pass seriesNameFilter1M or seriesNameFilter2M as the base name. That ties each bound's label to the estimate series it belongs to. If "Filter I" is ever renamed, the bound names follow automatically.

For de-DE the helper reproduces today's strings exactly. With base "Filter I" and the lower bound it gives "Filter I - KI Untere Grenze", which is what String.Format("Filter I - KI Untere Grenze") produces now. Under en-US the same call gives "Filter I - CI lower bound", and the filter-2 upper bound becomes "Filter II - CI upper bound".

The four places that need this are the filter-1 and filter-2 name blocks in CreateKaplanMeierDFSChart and the same two blocks in CreateKaplanMeierOASChart. All four must change together. Otherwise the two charts would show different legend languages side by side, and they are meant to be read against each other, as the fixed shared x range already shows.

Nothing in these chart methods looks series up by name afterwards. Series are referenced through the local variables for the StepLineSeriesView casts, and the colour and dash assignments go through those views. Changing the display name therefore does not affect styling, series order (upper, estimate, lower) or the cast assumptions. The Excel test export in the update method works on the KaplanMeierUnser objects and not on the chart, so it is probably unaffected as well. It still has to be checked that no other part of the form reads chart series by their German names, but nothing suggests that.

Calling Utils.GetCurrentCulture() once per bound name means eight extra calls per refresh. That cost is negligible next to building the matrices and the survival estimates, and it is cheap enough that caching would only add state to the form. I leave AddCustomLabelsToXaxis alone. Its culture handling already works, and the helper only mirrors its rule.

A test should cover all of GetMessageForT's output under both cultures. With de-DE, each of the four sentences must be byte-identical to today's literals. With a non-German culture such as en-US, it must return the four English sentences. In both cultures, T = 1.64 must map to the not-significant text and T = 1.6400001 to the significant one. An unknown key and a NaN statistic must return String.Empty regardless of culture. For the helper, the test should pin the de-DE results for both bounds and both filter names to the current legend strings, and check the English forms under another culture. A quick visual check of both charts under en-US should confirm that the legend now reads "Filter I", "Filter I - CI upper bound" and "Filter I - CI lower bound" together with the English axis labels, and that lblTatDFS and lblTatOAS show English sentences.

@@ -230,10 +230,11 @@
             // depend on that.
             Series seriesF1M = new Series(seriesNameFilter1M, ViewType.StepLine);
 
-            string seriesNameFilter1U = String.Format("Filter I - KI Untere Grenze");
+            // The bound names follow the current culture, like the x-axis labels.
+            string seriesNameFilter1U = GetKIBoundSeriesName(seriesNameFilter1M, true);
             Series seriesF1U = new Series(seriesNameFilter1U, ViewType.StepLine);
 
-            string seriesNameFilter1O = String.Format("Filter I - KI Obere Grenze");
+            string seriesNameFilter1O = GetKIBoundSeriesName(seriesNameFilter1M, false);
             Series seriesF1O = new Series(seriesNameFilter1O, ViewType.StepLine);
 
             // All three filter-1 curves start at 100 at day 0, before any entry from the value
@@ -278,10 +279,10 @@
             string seriesNameFilter2M = String.Format("{0}", "Filter II");
             Series seriesF2M = new Series(seriesNameFilter2M, ViewType.StepLine);
 
-            string seriesNameFilter2U = String.Format("Filter II - KI Untere Grenze");
+            string seriesNameFilter2U = GetKIBoundSeriesName(seriesNameFilter2M, true);
             Series seriesF2U = new Series(seriesNameFilter2U, ViewType.StepLine);
 
-            string seriesNameFilter2O = String.Format("Filter II - KI Obere Grenze");
+            string seriesNameFilter2O = GetKIBoundSeriesName(seriesNameFilter2M, false);
             Series seriesF2O = new Series(seriesNameFilter2O, ViewType.StepLine);
 
             seriesF2M.Points.Add(new SeriesPoint(0, new double[] { 100 }));
@@ -414,10 +415,11 @@
             string seriesNameFilter1M = String.Format("{0}", "Filter I");
             Series seriesF1M = new Series(seriesNameFilter1M, ViewType.StepLine);
 
-            string seriesNameFilter1U = String.Format("Filter I - KI Untere Grenze");
+            // Culture-dependent bound names, as in the DFS chart.
+            string seriesNameFilter1U = GetKIBoundSeriesName(seriesNameFilter1M, true);
             Series seriesF1U = new Series(seriesNameFilter1U, ViewType.StepLine);
 
-            string seriesNameFilter1O = String.Format("Filter I - KI Obere Grenze");
+            string seriesNameFilter1O = GetKIBoundSeriesName(seriesNameFilter1M, false);
             Series seriesF1O = new Series(seriesNameFilter1O, ViewType.StepLine);
 
             // Every OAS curve likewise starts at 100 at day 0.
@@ -454,10 +456,10 @@
             string seriesNameFilter2M = String.Format("{0}", "Filter II");
             Series seriesF2M = new Series(seriesNameFilter2M, ViewType.StepLine);
 
-            string seriesNameFilter2U = String.Format("Filter II - KI Untere Grenze");
+            string seriesNameFilter2U = GetKIBoundSeriesName(seriesNameFilter2M, true);
             Series seriesF2U = new Series(seriesNameFilter2U, ViewType.StepLine);
 
-            string seriesNameFilter2O = String.Format("Filter II - KI Obere Grenze");
+            string seriesNameFilter2O = GetKIBoundSeriesName(seriesNameFilter2M, false);
             Series seriesF2O = new Series(seriesNameFilter2O, ViewType.StepLine);
 
             seriesF2M.Points.Add(new SeriesPoint(0, new double[] { 100 }));
@@ -553,9 +555,9 @@
         }
 
         /// <summary>
-        /// Maps a log-rank statistic and an endpoint key to a German result sentence. The endpoint
-        /// picks the wording (recurrence for "DFS", mortality for "OAS") and the threshold picks
-        /// significant or not.
+        /// Maps a log-rank statistic and an endpoint key to a result sentence. The endpoint picks
+        /// the wording (recurrence for "DFS", mortality for "OAS"), the threshold picks
+        /// significant or not, and the culture picks German (de-DE) or English (any other).
         /// </summary>
         private string GetMessageForT(double aT, string aDFS_or_OAS)
         {
@@ -563,22 +565,33 @@
             // "dfs" also returns an empty string.
             string retString = String.Empty;
 
+            // Same culture rule as the x-axis labels in AddCustomLabelsToXaxis.
+            bool isGerman = Utils.GetCurrentCulture() == "de-DE";
+
             if (aDFS_or_OAS == "DFS")
             {
                 // Only values strictly above 1.64 count as significant. Example: T = 2.1 gives the
                 // significant sentence, while T = 1.64 exactly gives the not-significant one.
                 if (aT > 1.64)
-                    retString = "Wiedererkrankungsrisiko in den ausgewählten Gruppen unterscheidet sich signifikant.";
+                    retString = isGerman
+                        ? "Wiedererkrankungsrisiko in den ausgewählten Gruppen unterscheidet sich signifikant."
+                        : "Risk of recurrence differs significantly between the selected groups.";
                 else if (aT <= 1.64)
-                    retString = "Wiedererkrankungsrisiko in den ausgewählten Gruppen unterscheidet sich nicht signifikant.";
+                    retString = isGerman
+                        ? "Wiedererkrankungsrisiko in den ausgewählten Gruppen unterscheidet sich nicht signifikant."
+                        : "Risk of recurrence does not differ significantly between the selected groups.";
             }
             else if (aDFS_or_OAS == "OAS")
             {
                 // Same threshold and boundary rule as the DFS branch, with the mortality wording.
                 if (aT > 1.64)
-                    retString = "Mortalitätsrisiko in den ausgewählten Gruppen unterscheidet sich signifikant.";
+                    retString = isGerman
+                        ? "Mortalitätsrisiko in den ausgewählten Gruppen unterscheidet sich signifikant."
+                        : "Mortality risk differs significantly between the selected groups.";
                 else if (aT <= 1.64)
-                    retString = "Mortalitätsrisiko in den ausgewählten Gruppen unterscheidet sich nicht signifikant.";
+                    retString = isGerman
+                        ? "Mortalitätsrisiko in den ausgewählten Gruppen unterscheidet sich nicht signifikant."
+                        : "Mortality risk does not differ significantly between the selected groups.";
             }
 
             // A NaN statistic fails both comparisons, so it also returns an empty string.
@@ -635,6 +648,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the legend name of a confidence-bound series from the filter name. The de-DE
+        /// culture keeps the German wording, every other culture gets the English one, the same
+        /// rule as for the x-axis labels.
+        /// </summary>
+        /// <param name="aFilterName"></param>
+        /// <param name="aLowerBound"></param>
+        private string GetKIBoundSeriesName(string aFilterName, bool aLowerBound)
+        {
+            if (Utils.GetCurrentCulture() == "de-DE")
+                return String.Format("{0} - KI {1}", aFilterName, aLowerBound ? "Untere Grenze" : "Obere Grenze");
+
+            return String.Format("{0} - CI {1}", aFilterName, aLowerBound ? "lower bound" : "upper bound");
+        }
+
         #endregion
 
 
